Sorting with a custom order only works through an object that implements IComparer<T>. To sort descending, or by one field of an item, a caller must first write a whole comparer class, even for a one-line rule. Callers want to pass a Comparison<T> delegate or lambda straight to Sort, with or without choosing a SortingMethod. Everything else should behave exactly as the comparer overloads do today.

Today every custom ordering goes through the generic Sort<T>(ref T[] Array, IComparer<T> Comparer) and its SortingMethod twin. The typed string, int, double, decimal and float overloads only forward to those two. The private routines (bubble, insertion, merge, quick, selection and shell) each have an IComparer<T> version that calls Comparer.Compare, and the SortingMethod dispatch already sits in one place. So the only thing a caller lacks is a cheap way to supply the order. The framework's usual shape for that is Comparison<T>, a delegate that a lambda converts to directly.

I want to add no third copy of every sort routine. Instead I will wrap the delegate in a small private nested class, ComparisonComparer<T>, which implements IComparer<T> and forwards Compare to the delegate. Two new public generic overloads take a Comparison<T>, one with a SortingMethod and one without. Each wraps the delegate and calls the existing IComparer<T> overloads. This keeps every behaviour the comparer path has today: the empty or null array early return, quick sort as the default, and the "not a valid sorting method" exception for unknown methods. I considered Comparer<T>.Create, but it ties the library to a newer framework than this code clearly needs. A dozen lines of adapter is cheaper than that risk. I will not add typed Comparison overloads for string, int and the rest. Generic inference already picks T from the array, so a single generic pair covers them all.

The new overloads go in their own region next to the normal methods. The adapter goes in the shared private region beside Swap, and Swap itself stays as it is. Existing callers keep compiling. A call like Sort(ref s, sc), with an IComparer<string>, still binds to the string comparer overload, because a comparer object does not convert to a delegate. Sort(ref ds) never sees the new overloads. One corner changes: a literal null as the second argument becomes ambiguous between the IComparer and Comparison<T> overloads. Such a call would already throw a NullReferenceException inside any sort of two or more items. For typed arrays like int[], the non-generic overload no longer wins that tie, because its parameter type differs from Comparison<int>. A null delegate behaves like a null comparer does today: nothing happens for one item, and it fails on the first comparison otherwise.

Take the documented example { 8, 3, 153, 8, 32 }. Under the present code, a descending sort needs a hand-written IComparer<int> class. With the new lines, Sort(ref Data, (x, y) => y.CompareTo(x)) wraps the lambda and runs quick sort, giving { 153, 32, 8, 8, 3 }. Passing the same lambda with SortingMethod.MergeSort gives the same result through the merge path. Merge sort takes the left item on a tie, so records that the lambda calls equal keep their input order.

A test should cover a few things. First, each SortingMethod value with a descending lambda should produce the reversed order. Second, a key-based lambda over a small record type should sort correctly and stay stable under merge sort. Third, a null or empty array should come back untouched. Finally, an undefined SortingMethod value should still raise the existing exception text.

@@ -164,6 +164,25 @@
         #endregion
 
         #endregion
+        #region - Comparison Methods -
+
+        /// <summary>
+        /// Sorts the Array using a Comparison delegate, such as a lambda, to order the items.
+        /// </summary>
+        public static void Sort<T>(ref T[] Array, Comparison<T> Comparison)
+        {
+            Sorting.Sort<T>(ref Array, new ComparisonComparer<T>(Comparison));
+        }
+
+        /// <summary>
+        /// Sorts the Array with the SortingMethod specified, using a Comparison delegate to order the items.
+        /// </summary>
+        public static void Sort<T>(ref T[] Array, Comparison<T> Comparison, SortingMethod SortingMethod)
+        {
+            Sorting.Sort<T>(ref Array, new ComparisonComparer<T>(Comparison), SortingMethod);
+        }
+
+        #endregion
         #region - Normal Methods -
         
         #region - Strings -
@@ -445,6 +464,24 @@
             T t = t1;
             t1 = t2;
             t2 = t;
+        }
+
+        /// <summary>
+        /// Wraps a Comparison delegate so it can be passed to the IComparer based sort routines.
+        /// </summary>
+        private sealed class ComparisonComparer<T> : IComparer<T>
+        {
+            private readonly Comparison<T> Comparison;
+
+            public ComparisonComparer(Comparison<T> Comparison)
+            {
+                this.Comparison = Comparison;
+            }
+
+            public int Compare(T x, T y)
+            {
+                return this.Comparison(x, y);
+            }
         }
 
         #endregion
